The brush command's target lookup is harder to follow than it needs to be. The remembered sculpt target is updated in two separate branches, and prompt cancellation is handled in two nested branches that both end up returning a cancel result. The lookup should update the remembered target in one place and handle cancellation in one flat step. Behaviour must stay exactly the same, so later changes to target selection stay safe.

Right now `RunCommand` finds its target in three stages. When it takes the first selected mesh or SubD, it writes `ActiveSculptObjectId` inside the selection loop. When it falls back to the remembered id, it leaves the field alone. When it prompts, it writes the field again after `go.Object(0).Object()`, guarded by its own null check. So "remember whatever we end up sculpting" is split across two spots, and the fallback path only matches because it reads back the same id. The cancel handling has a similar shape. On `Result.Cancel`, a nested check for an active brush either stops the session, prints "Sculpt mode stopped." and returns `Result.Cancel`, or returns `go.CommandResult()`, which is also Cancel. A separate `else if` then returns any other non-success result. All three exits return the prompt's own result. The only real difference is the side effect of stopping a running session.

I want to assign `ActiveSculptObjectId` once, right after the `targetObj == null` failure check. At that point every path has produced a non-null object. The selection loop then only picks the object, and the prompt branch only reads it. For the cancel logic, I read the command result once and stop the session only when it is Cancel and `SculptManager.ActiveBrush` is set. After that, a single `!= Result.Success` check returns the result. I prefer this to pulling the whole lookup into a helper method. A helper would move most of the method without making the flow any clearer, and the prompt's cancel side effect would then sit away from the prompt.

Now the edge cases. In the fallback path, assigning the id it was just looked up by changes nothing. If the prompt succeeds but `go.Object(0).Object()` returns null, the method returns `Result.Failure` before the new assignment, so the remembered id stays as it was, same as today. The field stays public and static on the base class. The test suite sets it to `Guid.Empty` directly, so its name and meaning must not change. The assignment still happens before deselection, the redraw and `SculptManager.StartMode`, so the order of observable effects is kept. The comment on the selection loop says the pick "replaces the remembered id", and that would no longer be true there. I move that wording to the single assignment and reword the cancel comment to match the flattened check.

Take two examples. First, with a mesh with id X selected and nothing remembered: today the loop sets the field to X and StartMode runs on that mesh. After the change the loop only picks it, and the later assignment sets the field to X before StartMode, with the same outcome. Second, with no selection, no remembered object and a running session, the user presses Esc at the prompt. Today this calls StopMode, prints "Sculpt mode stopped." and returns Cancel. After the change the same happens through the single check. Without a session, both versions return Cancel and print nothing.

A test should pin down three things. Picking via selection, via the remembered id and via the prompt should each leave `BaseBrushCommand.ActiveSculptObjectId` equal to the sculpted object's id. Cancelling the prompt during a session should leave `SculptManager.ActiveBrush` null and return Cancel. Cancelling with no session should return Cancel without touching anything.

@@ -123,11 +123,10 @@
             // Check if mesh/subd is selected already
             foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
             {
-                // The first selected mesh or SubD wins and replaces the remembered id.
+                // The first selected mesh or SubD wins.
                 if (obj.Geometry is Mesh || obj.Geometry is SubD)
                 {
                     targetObj = obj;
-                    ActiveSculptObjectId = obj.Id;
                     break;
                 }
             }
@@ -153,29 +152,26 @@
                 go.SubObjectSelect = false;
                 go.Get();
 
-                // Cancelling the prompt during a running session stops that session. Without a
-                // session, the cancel result is returned unchanged.
-                if (go.CommandResult() == Result.Cancel)
-                {
-                    if (SculptManager.ActiveBrush != null)
-                    {
-                        SculptManager.StopMode();
-                        RhinoApp.WriteLine("Sculpt mode stopped.");
-                        return Result.Cancel;
-                    }
-                    return go.CommandResult();
-                }
-                else if (go.CommandResult() != Result.Success)
-                    return go.CommandResult();
-
-                // The picked object becomes the remembered target for later brush commands.
+                // Cancelling the prompt during a running session stops that session. Any result
+                // other than success, including a cancel, is returned unchanged.
+                var promptResult = go.CommandResult();
+                if (promptResult == Result.Cancel && SculptManager.ActiveBrush != null)
+                {
+                    SculptManager.StopMode();
+                    RhinoApp.WriteLine("Sculpt mode stopped.");
+                }
+                if (promptResult != Result.Success)
+                    return promptResult;
+
                 targetObj = go.Object(0).Object();
-                if (targetObj != null)
-                    ActiveSculptObjectId = targetObj.Id;
             }
 
             if (targetObj == null)
                 return Result.Failure;
+
+            // Whichever way the target was found, it becomes the remembered target for later
+            // brush commands.
+            ActiveSculptObjectId = targetObj.Id;
 
             // Deselect the target so sculpt highlights replace selection view
             targetObj.Select(false);
